The parent-mailbox list can only be built for the node of the current session. Administrative screens that work on another node of the submission tree cannot get that node's parent mailboxes, or its third-party fallback, without switching sessions. Callers should be able to name the starting node, while the existing calls keep using the session node.

Today `NadrizeneGinsmbxList(bool, TypMailboxu)` starts its walk with `l_oCurrentIxsSu = UserProcess.SessionInfo.IxsSu`. When the tree yields no rows and `JenNadrizeneGinsmbx` is false, the fallback branch reads `UserProcess.SessionInfo.IxsSu` again to get its third-party key. So the session node is fixed in two places. The walk itself, the loop checks, the flagging of `prvni` and the `mailbox_txt` text do not depend on which node is first, so nothing stops the method from working for any node. Only the entry point is missing.

I want a three-argument overload that takes the starting node key as a `GString IxsSu` and holds the whole body. The two-argument overload then forwards with the session key, and the one-argument overload already forwards to it. The other approach the code suggests is to make callers pass a ready key array to `NadrizeneGinsmbx`. That would make every caller rebuild the loop and self-parent guards and the nearest-first flagging, which is the reason this method exists. The fallback must read the same node the walk started from, so it uses the parameter rather than the session value. `l_oCurrentIxsSu` cannot serve here because the walk has already moved it up the tree.

Two comments have to follow: the walk example speaks of the "session node A", and the fallback comment says the session node is read again. Both become "starting node". Existing callers such as `NadrizeneGinsmbxList(true)` and `NadrizeneGinsmbxList(false)` keep their results, because they end up passing `UserProcess.SessionInfo.IxsSu` exactly as before. An empty start key behaves as an empty session key does today: the loop does not run and the fallback reads that key.

Example: node A has parent B, and B's parent is the top key. Today, from a session on A, the list is [A, B], and the row for A is flagged if present, otherwise the row for B. With the new overload and `IxsSu` = B, the list is [B], so only a B row can get `prvni` = "1". If there are no rows, the fallback uses B's third-party key instead of A's. A test should check that the default and the explicit session key give the same table, and that starting from a parent skips the child's rows.

@@ -68,6 +68,14 @@
         }
         public DataTable NadrizeneGinsmbxList(bool JenNadrizeneGinsmbx, TypMailboxu TypSchranky)
         {
+            return NadrizeneGinsmbxList(JenNadrizeneGinsmbx, TypSchranky, UserProcess.SessionInfo.IxsSu);
+        }
+        /// <summary>
+        /// Same search, but climbs the submission tree from the given node instead of the session's node.
+        /// </summary>
+        /// <param name="IxsSu">ixs uzlu, od ktereho se hledaji nadrizene mailboxy</param>
+        public DataTable NadrizeneGinsmbxList(bool JenNadrizeneGinsmbx, TypMailboxu TypSchranky, GString IxsSu)
+        {
             Log.Debug("NadrizeneGinsmbxList:NadrizeneGinsmbxList - 23200028");
             // Visited node keys in walk order, nearest first; they serve both for cycle detection
             // and as the ordered search list passed to NadrizeneGinsmbx.
@@ -75,14 +83,14 @@
             // A single GGinspod is reused, and each ReadGinspodDetail reloads it, so IxsNad and
             // IxsTre always reflect the last node read.
             GGinspod l_oGinspod = new GGinspod(UserProcess);
-            GString l_oCurrentIxsSu = UserProcess.SessionInfo.IxsSu;
+            GString l_oCurrentIxsSu = IxsSu;
             DataTable l_oResult = new DataTable();
             int l_nBlok = 0;
 
             Log.Debug("NadrizeneGinsmbxList:NadrizeneGinsmbxList - 23900002 l_oCurrentIxsSu: {0}", l_oCurrentIxsSu);
 
             // The walk ends at an empty key or at the fixed top key, and the top key itself is
-            // never added. Example: session node A has parent B, and B's parent is the top key,
+            // never added. Example: starting node A has parent B, and B's parent is the top key,
             // which gives the list [A, B].
             while (!l_oCurrentIxsSu.IsNullOrEmpty && "0000SS00000O" != l_oCurrentIxsSu.ToString())
             {    // od mailboxu uzlu až ke Správci systému - projdeme si podací strom
@@ -124,13 +132,13 @@
             Log.Debug("NadrizeneGinsmbxList:NadrizeneGinsmbxList - 23900007 l_oResult.rows: {0}", l_oResult.Rows.Count);
 
             // Runs only when the tree yields no rows and the caller did not ask for parent
-            // mailboxes only. The session node is read again because the walk left l_oGinspod on
+            // mailboxes only. The starting node is read again because the walk left l_oGinspod on
             // the last node. The search then uses that node's third-party key with an empty node
             // list.
             if (0 == l_oResult.Rows.Count && !JenNadrizeneGinsmbx)
             {    // přes podací strom mailbox nemáme -> zkusíme přes treť (můžu běžet i na různých serverech ISDS)
                 Log.Debug("NadrizeneGinsmbxList:NadrizeneGinsmbxList - 23900008 l_oCurrentIxsSu: {0}", l_oCurrentIxsSu);
-                l_oGinspod.ReadGinspodDetail(UserProcess.SessionInfo.IxsSu);
+                l_oGinspod.ReadGinspodDetail(IxsSu);
                 l_oResult = NadrizeneGinsmbx(new string[] { }, l_oGinspod.IxsTre, TypSchranky);
                 Log.Debug("NadrizeneGinsmbxList:NadrizeneGinsmbxList - 23900009 l_oGinspod.IxsTre: {0}", l_oGinspod.IxsTre);
             }
